The tests for taking a usage profile into a zone's conditioning offer only a single profile, and the test reader returns the same heating values whatever id it is asked for. An editor that loads the wrong profile would therefore still pass. The tests should prove that the profile the user chose is the one whose values and name reach the zone. This should hold for a first choice, for a change of profile, after a refused or declined profile, and in a group step across several zones. All existing checks must stay.

The weak point is the `Weg` helper. Its `Profile` list holds exactly one entry, id 5 with the name "Einzelbüro", and its `ProfilLesen` lambda receives an `id` that it never looks at. It always puts `heizenTag` into the heating column. Its own summary says so: it "ignores the id and returns only the heating column".

This matters because choosing a profile is the heart of what these tests cover. With one profile on offer, no successful adoption can tell "the chosen profile was applied" from "some profile was applied". An editor that always read the first entry, or that passed a wrong id to `ProfilLesen`, would produce the same 21 and the same name.

Concrete values show it. With `Weg(21)`, the present lambda gives a Tag value of 21 for id 5, 21 for id 6 and 21 for id 99. With an id-aware reader, id 5 gives 21, id 6 gives 23 and id 99 throws `KeyNotFoundException`. Only in the second case does the heating value identify the profile that was read.

So I let the helper offer a second profile, id 6 with the name "Großraumbüro" and a fixed Tag value of 23. I keep the signature `Weg(double heizenTag, bool ohneWerte = false)`, so every present call still means what it meant for profile 5. The fixed 23 differs from the 21 and 20 that the tests pass as `heizenTag`, and from the 19 that they set by hand, so each number points to one source.

I put the second profile in the same usage group as the first, "Büro" with the number "1". A classroom would look more different, but the application also has a plausibility rule that compares groups, and I do not want a question to open for that reason. Staying in one group keeps the new cases about the choice alone.

For an id that is not on offer, I prefer throwing over returning some default. A default would quietly give a wrong read a plausible value, which is the very gap I want to close. `KeyNotFoundException` fits the meaning, and it lives in `System.Collections.Generic`, which the file already needs for its `Dictionary`. The risk is that an editor reads a profile before checking whether it is on offer. That is unlikely, but the refusal of unknown ids is where it would show up.

An alternative is to record the ids passed to `ProfilLesen` and assert on that list. I decide against it, because it would pin down how often and when the editor reads, which is its own business. Checking `Wert` and `Nutzungsprofil` afterwards tests the result the user sees, and it leaves the editor free to read twice or to cache.

The refusal case gains from the second profile too. `ohneWerte` marks only profile 5 as empty, so after the refusal with `TextOhneWerte` the same editor can choose profile 6. That choice should apply at once, without an open question, and give 23. The missing question is useful in itself: it shows that the refused attempt left no standing value behind.

A new test covers the choice directly. It chooses 5, then 6, before anything is applied, and expects 23 and "Großraumbüro". It then goes back to 5. The 23 now stands in the zone, so I expect a question, and until it is answered both the value and the name must stay as they are. After yes, the zone holds 21 and "Einzelbüro". I assume that a value of origin `Wertherkunft.Vorlage` counts as standing, just as an inherited one does. That is probably so, but it has to be checked against the editor when the test first runs.

The test with the hand value 19 checks today that answering no keeps the value, but it does not look at the name. A zone that keeps 19 and yet carries the name of the declined profile would be inconsistent. I therefore remember `Nutzungsprofil` after `WertSetzen` and compare it after the no. After the yes I expect "Einzelbüro". Comparing with the remembered value avoids assuming whether an unset name is null or an empty string.

The inheritance case can show that the question depends on the chosen profile. With `Weg(20)` and an inherited 20, profile 5 needs no question, as the present assertion on `gleich` says. With the same helper and the same inherited value, profile 6 brings 23 and must open a question. Its default should not be no, because the value at stake is inherited and was not entered by hand.

The group step needs the same care. Today the test checks that 21 arrives in both targets, but not that both zones get the profile name. I add that check, and I also assert that asking after `Neubeginn` returns false, since `GewaehltesProfil` is null by then. That the name is written for every target is an inference from the single-zone behaviour, and a failure there would be a real finding.

A further group test starts with a hand value of 19 in the second zone only. Profile 5 is chosen and declined: the first zone must still have no `Konditionierung`, and the second must keep 19. Then profile 6 is chosen and accepted, and both zones must hold 23, the origin `Wertherkunft.Vorlage` and the name "Großraumbüro". This catches an editor that keeps the declined profile for its targets, and also one that skips a target because it already has a value.

Two tests now need the same setup for a group step: a shared work state, two targets and the `Sammelauftrag`. I move it into a private helper next to `Zone` that returns the editor and its targets. The zones stay parameters, because the tests look at them directly. No existing assertion is dropped or loosened. The opening comment of the file has to change as well, since it says that only one profile is offered.

@@ -1,6 +1,7 @@
 /*
  * Tests cover taking a usage profile into a zone's conditioning. Each test builds a zone-level
- * editor whose weg offers one profile, id 5, with a heating Tag value chosen per test. The calls
+ * editor whose weg offers two profiles: id 5 with a heating Tag value chosen per test, and id 6
+ * with a fixed 23, so that the value in a zone tells which profile was read. The calls
  * follow a fixed order: ProfilWaehlen chooses the profile, ProfilUebernehmenFragen either applies
  * it at once or opens a question, and Beantworten settles that question. The last test checks the
  * static plausibility rule on its own.
@@ -21,16 +22,25 @@
     private const KonditionierungZeile TAG = KonditionierungZeile.Tag;
 
     /// <summary>
-    /// ohneWerte flags the offered profile as one without values; ProfilLesen ignores the id and
-    /// returns only the heating column.
+    /// heizenTag and ohneWerte belong to profile 5; profile 6 always has values. ProfilLesen
+    /// returns only the heating column and throws for an id that is not on offer.
     /// </summary>
     private static KonditionierungWeg Weg(double heizenTag, bool ohneWerte = false) => new()
     {
-        Profile = () => new[] { new KonditionierungProfilwahl(5, "Büro", "1", "Einzelbüro", "EB", ohneWerte) },
+        Profile = () => new[]
+        {
+            new KonditionierungProfilwahl(5, "Büro", "1", "Einzelbüro", "EB", ohneWerte),
+            new KonditionierungProfilwahl(6, "Büro", "1", "Großraumbüro", "GB", false),
+        },
         ProfilLesen = id =>
         {
             var spalte = new KonditionierungSpalte();
-            spalte.Tag.Wert = heizenTag;
+            spalte.Tag.Wert = id switch
+            {
+                5 => heizenTag,
+                6 => 23,
+                _ => throw new KeyNotFoundException(),
+            };
             return new KonditionierungDaten(new Dictionary<KonditionierungGroesse, KonditionierungSpalte> { [H] = spalte });
         },
     };
@@ -40,6 +50,21 @@
     /// </summary>
     private static KonditionierungBearbeitung Zone(ZoneDaten zone, KonditionierungWeg weg, GebaeudeArbeitsstand? arbeit = null) =>
         new(arbeit ?? new GebaeudeArbeitsstand(), zone, () => weg, () => new KonditionierungTexte());
+
+    /// <summary>
+    /// An editor on zone a whose group step covers a and b; all editors share one work state.
+    /// </summary>
+    private static (KonditionierungBearbeitung Kb, KonditionierungBearbeitung.Sammelziel[] Ziele) Sammelschritt(ZoneDaten a, ZoneDaten b)
+    {
+        var arbeit = new GebaeudeArbeitsstand();
+        var weg = Weg(21);
+        var ziele = new[] { new KonditionierungBearbeitung.Sammelziel("A", Zone(a, weg, arbeit)),
+            new KonditionierungBearbeitung.Sammelziel("B", Zone(b, weg, arbeit)) };
+        var kb = Zone(a, weg, arbeit);
+        // Setting Sammel turns this editor into a group step over both targets.
+        kb.Sammel = new KonditionierungBearbeitung.Sammelauftrag(ziele, "{0} {1}", "", "{0} {1}", "");
+        return (kb, ziele);
+    }
 
     [Fact]
     public void Ohne_stehende_Werte_wird_gleich_uebernommen_unbekannt_und_ohne_Werte_abgewiesen()
@@ -70,14 +95,49 @@
         // TextOhneWerte.
         Assert.False(ohne.ProfilUebernehmenFragen(t));
         Assert.Equal(t.TextOhneWerte, meldung);
+
+        // The refusal leaves nothing behind: the other profile is applied without a question.
+        Assert.True(ohne.ProfilWaehlen(6));
+        Assert.True(ohne.ProfilUebernehmenFragen(t));
+        Assert.Null(ohne.OffeneFrage);
+        Assert.Equal(23, ohne.Wert(H, TAG));
+    }
+
+    [Fact]
+    public void Das_zuletzt_gewaehlte_Profil_bestimmt_Wert_und_Namen_auch_beim_Wechsel()
+    {
+        var zone = new ZoneDaten { Id = 1 };
+        var kb = Zone(zone, Weg(21));
+        var t = new RaumnutzungTexte();
+
+        // Before anything is applied, a later choice replaces the earlier one.
+        Assert.True(kb.ProfilWaehlen(5));
+        Assert.True(kb.ProfilWaehlen(6));
+        Assert.True(kb.ProfilUebernehmenFragen(t));
+        Assert.Null(kb.OffeneFrage);
+        Assert.Equal(23, kb.Wert(H, TAG));
+        Assert.Equal("Großraumbüro", zone.Nutzungsprofil);
+
+        // The applied 23 is now a standing value, so changing the profile asks first and touches
+        // neither value nor name until the answer.
+        Assert.True(kb.ProfilWaehlen(5));
+        Assert.True(kb.ProfilUebernehmenFragen(t));
+        Assert.NotNull(kb.OffeneFrage);
+        Assert.Equal(23, kb.Wert(H, TAG));
+        Assert.Equal("Großraumbüro", zone.Nutzungsprofil);
+        kb.Beantworten(true);
+        Assert.Equal(21, kb.Wert(H, TAG));
+        Assert.Equal("Einzelbüro", zone.Nutzungsprofil);
     }
 
     [Fact]
     public void Ersetzte_Werte_werden_erfragt_nur_Ja_uebernimmt()
     {
-        var kb = Zone(new ZoneDaten { Id = 1 }, Weg(21));
+        var zone = new ZoneDaten { Id = 1 };
+        var kb = Zone(zone, Weg(21));
         var t = new RaumnutzungTexte();
         kb.WertSetzen(H, TAG, 19);
+        var profilVorher = zone.Nutzungsprofil;
         kb.ProfilWaehlen(5);
 
         Assert.True(kb.ProfilUebernehmenFragen(t));
@@ -87,10 +147,13 @@
         kb.Beantworten(false);
         Assert.Null(kb.OffeneFrage);
         Assert.Equal(19, kb.Wert(H, TAG));
+        // The name of the declined profile must not reach the zone either.
+        Assert.Equal(profilVorher, zone.Nutzungsprofil);
 
         // The question has to be asked again before a yes can apply the profile value 21.
         kb.ProfilUebernehmenFragen(t);
         kb.Beantworten(true);
+        Assert.Equal("Einzelbüro", zone.Nutzungsprofil);
         Assert.Equal(21, kb.Wert(H, TAG));
         Assert.Equal(Wertherkunft.Vorlage, kb.HerkunftZelle(H, TAG));
 
@@ -108,20 +171,20 @@
         gleich.ProfilUebernehmenFragen(t);
         // The profile value 20 equals the inherited 20, so no question is needed.
         Assert.Null(gleich.OffeneFrage);
+        // Profile 6 brings 23 against the same inherited 20, so here the question opens.
+        var anders = Zone(new ZoneDaten { Id = 4 }, Weg(20));
+        anders.Bestandserbe = erbt.Bestandserbe;
+        anders.ProfilWaehlen(6);
+        Assert.True(anders.ProfilUebernehmenFragen(t));
+        Assert.False(anders.OffeneFrage!.VorgabeNein);
     }
 
     [Fact]
     public void Sammelschritt_fragt_immer_und_uebernimmt_in_alle_Ziele_Neubeginn_verwirft_die_Frage()
     {
-        var arbeit = new GebaeudeArbeitsstand();
-        var weg = Weg(21);
         var a = new ZoneDaten { Id = 1 };
         var b = new ZoneDaten { Id = 2 };
-        var ziele = new[] { new KonditionierungBearbeitung.Sammelziel("A", Zone(a, weg, arbeit)),
-            new KonditionierungBearbeitung.Sammelziel("B", Zone(b, weg, arbeit)) };
-        var kb = Zone(a, weg, arbeit);
-        // Setting Sammel turns this editor into a group step over both targets.
-        kb.Sammel = new KonditionierungBearbeitung.Sammelauftrag(ziele, "{0} {1}", "", "{0} {1}", "");
+        var (kb, ziele) = Sammelschritt(a, b);
 
         kb.ProfilWaehlen(5);
         // In a group step the question opens even though zone a has no conditioning yet.
@@ -132,6 +195,8 @@
         kb.Beantworten(true);
         Assert.Equal(21, ziele[0].Bearbeitung.Wert(H, TAG));
         Assert.Equal(21, ziele[1].Bearbeitung.Wert(H, TAG));
+        Assert.Equal("Einzelbüro", a.Nutzungsprofil);
+        Assert.Equal("Einzelbüro", b.Nutzungsprofil);
 
         kb.ProfilUebernehmenFragen(new RaumnutzungTexte());
         // Neubeginn drops the open question and the chosen profile, but each target keeps its own
@@ -139,9 +204,42 @@
         kb.Neubeginn();
         Assert.Null(kb.OffeneFrage);
         Assert.Null(kb.GewaehltesProfil);
+        // Without a new choice there is nothing left to ask about.
+        Assert.False(kb.ProfilUebernehmenFragen(new RaumnutzungTexte()));
         Assert.True(ziele[0].Bearbeitung.KannZuruecknehmen);
         ziele[0].Bearbeitung.Neubeginn();
         Assert.False(ziele[0].Bearbeitung.KannZuruecknehmen);
+    }
+
+    [Fact]
+    public void Sammelschritt_uebernimmt_nach_Nein_das_neu_gewaehlte_Profil_in_alle_Ziele()
+    {
+        var a = new ZoneDaten { Id = 1 };
+        var b = new ZoneDaten { Id = 2 };
+        var (kb, ziele) = Sammelschritt(a, b);
+        var t = new RaumnutzungTexte();
+        // Only the second zone starts with a value, entered by hand.
+        ziele[1].Bearbeitung.WertSetzen(H, TAG, 19);
+
+        kb.ProfilWaehlen(5);
+        Assert.True(kb.ProfilUebernehmenFragen(t));
+        // Answering no leaves every target as it was.
+        kb.Beantworten(false);
+        Assert.Null(kb.OffeneFrage);
+        Assert.Null(a.Konditionierung);
+        Assert.Equal(19, ziele[1].Bearbeitung.Wert(H, TAG));
+
+        // The declined profile 5 is forgotten; both zones take value and name of profile 6.
+        kb.ProfilWaehlen(6);
+        Assert.True(kb.ProfilUebernehmenFragen(t));
+        kb.Beantworten(true);
+        foreach (var ziel in ziele)
+        {
+            Assert.Equal(23, ziel.Bearbeitung.Wert(H, TAG));
+            Assert.Equal(Wertherkunft.Vorlage, ziel.Bearbeitung.HerkunftZelle(H, TAG));
+        }
+        Assert.Equal("Großraumbüro", a.Nutzungsprofil);
+        Assert.Equal("Großraumbüro", b.Nutzungsprofil);
     }
 
     [Fact]
